The settlement handlers for check, gift and single-check terminal card payments each spell out for themselves which cash box a tender is recorded under. The check and gift handlers also each repeat the choice between the authorized employee and the check's registering employee. These rules have to agree, yet nothing keeps them together, so a change to one handler can silently leave another behind. State each rule once in this form and have the handlers rely on it. Every tender must still be recorded under the same cash box and employee code as today.

Three places in this form decide the cash box for a tender in the same two statements. They ask CashDrawerRepository for the staff bank code of m_chkinfo.DelEmpCode, then take clsConfig.getcashboxcode() if the answer is null or empty, and the staff bank code otherwise. The check and gift handlers follow that with an identical five-line choice of employee: start from m_chkinfo.regempcode and overwrite it with AuthorizedEmpCode when that is not blank. The card handler's own comment says its cash box is chosen the same way as in the other two, which admits the copying without doing anything to keep the copies aligned.

The results are not wrong today; the weakness is in how the rule is held. If the cash box rule ever gains a condition, someone has to find all three copies, and missing one would put tenders of one kind under a different box from the rest. The employee rule has the same problem in two copies. Both are decisions about the current check rather than about a kind of tender, so they belong to the form and not to each handler.

I want two small private methods, GetTenderCashboxCode and GetTenderRegEmpCode, placed just ahead of EscapeSqlLiteral. Both read m_chkinfo directly, because every one of these call sites works on that same current check; a parameter would only repeat the same argument each time. I keep them separate instead of returning a pair, since the single-check card branch needs only the cash box. It passes AuthorizedEmpCode and m_chkinfo straight to SalesRepository.InsertTerminalCardPayment and never works out an employee code of its own, so I leave that argument alone.

Folding the whole payment write into one shared routine would remove more text, but it is a poor trade. The gift handler goes on to set isKnownGiftType and treat codes differently, so a common routine would need switches for those differences. The two choices I am pulling out are the parts that are truly identical, and they can move without touching any SQL.

The two blank tests differ, and I have to preserve that. The staff bank code is checked with IsNullOrEmpty, while the employee code is checked with IsNullOrWhiteSpace. A staff bank code of one space is therefore used as it stands, whereas an AuthorizedEmpCode of one space is ignored. Making them match would look tidy but would alter what gets stored, so each method keeps the test its rule has now. A null regempcode also still comes through as null when no authorized employee is set.

Take a check whose delivery employee has staff bank code "B07". The present lines give cashboxcode "B07", and GetTenderCashboxCode returns "B07". If the lookup returns an empty string and the configured box is "01", both give "01". For the employee, a regempcode of "E12" with AuthorizedEmpCode "M03" gives "M03" before and after, and with AuthorizedEmpCode holding three spaces both give "E12". The employee rule becomes a single conditional expression with the test turned round to read blank first, and these two inputs cover both of its arms.

The handlers keep the local names cashboxcode and authUserOrRegEmpcode, so whatever uses those values further down needs no change. Each handler still makes one staff bank lookup per tender, and in the check and gift handlers it still comes before the employee choice. The comments explaining the two rules move to the new methods, and the remark in the card branch about choosing the same way goes, since the shared call now says it. Both methods are private, so F_SEL_CHECK_N and the other forms that open this one are unaffected.

A test should pin down the cash box for a present, an empty and a null staff bank code, and the employee for a filled, a blank and a null AuthorizedEmpCode. It is also worth recording one check, one gift and one single-check card payment against the same check with a delivery employee who has a staff bank, and confirming all three carry the same cash box. The form leans on configuration and a repository, so this probably has to run against a prepared database rather than as a pure unit test.

@@ -65,17 +65,8 @@
                     #endregion
 
                     #region 결제기록남김
-                    // The cash box comes from the delivery employee's staff bank code when one
-                    // exists, and otherwise from the configured cash box.
-                    string strstaffbankcode = CashDrawerRepository.GetStaffBankCodeByEmpCode(m_chkinfo.DelEmpCode);
-                    string cashboxcode = string.IsNullOrEmpty(strstaffbankcode) ? clsConfig.getcashboxcode() : strstaffbankcode;
-                    // AuthorizedEmpCode, when not blank, takes the place of the check's own
-                    // registering employee on both the payment row and ORDER_H.
-                    string authUserOrRegEmpcode = m_chkinfo.regempcode;
-                    if (!string.IsNullOrWhiteSpace(AuthorizedEmpCode))
-                    {
-                        authUserOrRegEmpcode = AuthorizedEmpCode;
-                    }
+                    string cashboxcode = GetTenderCashboxCode();
+                    string authUserOrRegEmpcode = GetTenderRegEmpCode();
 
                     StringBuilder sb = new StringBuilder();
 
@@ -273,13 +264,8 @@
                     sb.AppendLine("");
 
                     SqlCommand cmd = new SqlCommand();
-                    string strstaffbankcode = CashDrawerRepository.GetStaffBankCodeByEmpCode(m_chkinfo.DelEmpCode);
-                    string cashboxcode = string.IsNullOrEmpty(strstaffbankcode) ? clsConfig.getcashboxcode() : strstaffbankcode;
-                    string authUserOrRegEmpcode = m_chkinfo.regempcode;
-                    if (!string.IsNullOrWhiteSpace(AuthorizedEmpCode))
-                    {
-                        authUserOrRegEmpcode = AuthorizedEmpCode;
-                    }
+                    string cashboxcode = GetTenderCashboxCode();
+                    string authUserOrRegEmpcode = GetTenderRegEmpCode();
                     bool isKnownGiftType = true;
                     // The code is upper-cased so that vn200 and VN200 match. A null vncode throws
                     // NullReferenceException here, before any SQL runs.
@@ -553,9 +539,7 @@
                     }
                     else
                     {
-                        // The cash box is chosen the same way as in the check and gift handlers.
-                        string strstaffbankcode = CashDrawerRepository.GetStaffBankCodeByEmpCode(m_chkinfo.DelEmpCode);
-                        string cashboxcode = string.IsNullOrEmpty(strstaffbankcode) ? clsConfig.getcashboxcode() : strstaffbankcode;
+                        string cashboxcode = GetTenderCashboxCode();
 
                         SalesRepository.InsertTerminalCardPayment(pInfo, m_chkinfo, clsUtil.getposid(), cashboxcode, AuthorizedEmpCode);
 
@@ -566,6 +550,25 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cash box for a tender on the current check: the delivery employee's staff
+        /// bank code when one exists, and otherwise the configured cash box.
+        /// </summary>
+        private string GetTenderCashboxCode()
+        {
+            string strstaffbankcode = CashDrawerRepository.GetStaffBankCodeByEmpCode(m_chkinfo.DelEmpCode);
+            return string.IsNullOrEmpty(strstaffbankcode) ? clsConfig.getcashboxcode() : strstaffbankcode;
+        }
+
+        /// <summary>
+        /// Returns the employee code for both the payment row and ORDER_H. AuthorizedEmpCode, when
+        /// not blank, takes the place of the check's own registering employee.
+        /// </summary>
+        private string GetTenderRegEmpCode()
+        {
+            return string.IsNullOrWhiteSpace(AuthorizedEmpCode) ? m_chkinfo.regempcode : AuthorizedEmpCode;
         }
 
         /// <summary>
